The block allocator's address search is hard to follow. One `while (true)` loop handles both the first scan and the restart from the bottom, using a `wrapped` flag and a `continue`. The start address `0x10000000L` is written twice and the 2 GiB bound is a bare number. The search should read plainly without changing which addresses blocks land at or when allocation fails.

Today `allocate` rounds the request up to whole pages, with 8 bytes in front for the length. It then starts at `nextBlockAddress` and tries `mmap` with `MAP_FIXED_NOREPLACE` one block-length at a time. When `address + length` passes `0x80000000L`, it sets `wrapped`, resets `address` to `0x10000000L` and continues. If it overflows a second time, it throws `OutOfMemoryException`. On success it moves `nextBlockAddress` past the block, stores the length and returns the block plus 8. The loop does two jobs: scanning one range and deciding when to restart. A reader has to follow the flag to see that there are exactly two passes. The base address appears in the field initializer and again in the reset. If one copy changed without the other, the restart would scan a different range from the first one.

I want two named constants for the lowest address and the limit. The field initializer and the restart will both use the lower one. The scan itself moves into a private helper that maps a block at the first free address from a given start that keeps the block within the limit, and returns null if none is found. `allocate` then reads as it behaves: try from `nextBlockAddress`, try again from the bottom, throw if both fail. I considered keeping the single loop and only naming the constants. That removes the duplicated number but leaves the flag-and-continue control flow, which is the harder part to read. The helper also keeps the mmap/munmap handling in one place.

The conditions need to match exactly. The old loop gives up on a pass when `address + length > 0x80000000L`, so the helper loops while `address + length <= BlockAddressLimit`. A block that ends exactly at the limit is still allowed. Returning null for "nothing free" is safe because a successful `MAP_FIXED_NOREPLACE` mapping returns the requested address, which is at least `0x10000000`, never zero. The second pass again scans from the bottom up to the limit, overlapping the first pass, just as the old restart did. `nextBlockAddress` is now computed from the returned block rather than from the loop variable. The two are equal because the helper only returns a block at the address it asked for. `delete`, the 8-byte header and the exceptions are unchanged. The field comment about 4-byte slots moves to the limit constant, because that is where the 2 GiB reason belongs.

Take a 4096-byte page and a request for one slot: (4 + 8 + 4095) / 4096 * 4096 gives a length of 4096. With `nextBlockAddress` at 0x7FFFF000, the sum is exactly 0x80000000. That is not above the limit, so both versions map the block there and move `nextBlockAddress` to 0x80000000. On the next call, 0x80001000 exceeds the limit, so both versions go straight to scanning from 0x10000000.

A test should pin down that case, a block ending exactly at the limit followed by a wrap. It should also cover a fully occupied range, where the call still ends in `OutOfMemoryException` after exactly two passes rather than looping forever.

@@ -8,10 +8,20 @@
 internal unsafe partial class Module1
 {
 	/// <summary>
-	/// The next address at which allocate asks for a block. Blocks lie below 2 GiB, because the
-	/// vector keeps its pointers in 4-byte slots.
+	/// The lowest address at which allocate maps a block.
 	/// </summary>
-	private static long nextBlockAddress = 0x10000000L;
+	private const long FirstBlockAddress = 0x10000000L;
+
+	/// <summary>
+	/// The address no block may reach. Blocks lie below 2 GiB, because the vector keeps its
+	/// pointers in 4-byte slots.
+	/// </summary>
+	private const long BlockAddressLimit = 0x80000000L;
+
+	/// <summary>
+	/// The next address at which allocate asks for a block.
+	/// </summary>
+	private static long nextBlockAddress = FirstBlockAddress;
 
 	[DllImport("libc")]
 	internal static extern int isspace(int c);
@@ -70,28 +80,34 @@
 	{
 		long page = Environment.SystemPageSize;
 		long length = ((long)count * 4L + 8L + page - 1L) / page * page;
-		bool wrapped = false;
-		long address = nextBlockAddress;
-		while (true)
+		void* block = MapBlock(nextBlockAddress, length);
+		if (block == null)
 		{
-			if (address + length > 0x80000000L)
-			{
-				// Freed blocks leave room lower down, so the search starts over once.
-				if (wrapped)
-				{
-					throw new OutOfMemoryException();
-				}
-				wrapped = true;
-				address = 0x10000000L;
-				continue;
-			}
+			// Freed blocks leave room lower down, so the search starts over once.
+			block = MapBlock(FirstBlockAddress, length);
+		}
+		if (block == null)
+		{
+			throw new OutOfMemoryException();
+		}
+		nextBlockAddress = (long)block + length;
+		*(long*)block = length;
+		return (void*)((long)block + 8L);
+	}
+
+	/// <summary>
+	/// Maps length bytes at the first free address from address up that keeps the block below
+	/// BlockAddressLimit, or returns null if there is none.
+	/// </summary>
+	private static void* MapBlock(long address, long length)
+	{
+		while (address + length <= BlockAddressLimit)
+		{
 			// PROT_READ | PROT_WRITE, MAP_PRIVATE | MAP_ANONYMOUS | MAP_FIXED_NOREPLACE.
 			void* block = mmap((void*)address, (nuint)length, 3, 0x100022, -1, 0);
 			if ((long)block == address)
 			{
-				nextBlockAddress = address + length;
-				*(long*)block = length;
-				return (void*)((long)block + 8L);
+				return block;
 			}
 			if ((long)block != -1L)
 			{
@@ -99,6 +115,7 @@
 			}
 			address += length;
 		}
+		return null;
 	}
 
 	/// <summary>
